The pharmacy check dialog looks up the approving pharmacist while the code is typed. When the lookup rejects the code, the pharmacist field just stays empty. The nurse cannot tell an expired code from one that is wrong or already used, even though the lookup reports expiry. If either key label holds text that is not a whole number, the lookup throws on the dispatcher instead of failing quietly. The dialog should show on the code box why a code was not accepted, expired or otherwise, and clear that mark once the code is accepted or emptied.

Today, typing in SelectedPharmacyCode calls SelectedPharmacyCode_TextChanged, which does nothing when Facility.Instance.AutomatedPharmacyCheckTurnedOn is false. If the code or either key label is blank, it empties SelectedApprovingPharmacist. Otherwise it queues PopulatePharmName at background priority. That method checks the fields again, turns PatientKey and SupplyKey into ints with int.Parse, and calls FindUnusedPharmacyCode with a ref bool wasExpired and an out name. On success it writes the name. On failure it writes an empty string, and wasExpired is never read after the call. The lookup fills that flag for a reason, probably to say the code exists but has lapsed. The dialog throws that away, so an expired code looks the same as a typo or a code already used.

The second weakness is the parsing. The blank check only rules out empty or whitespace label text. A label holding something like "N/A" gets past it, and int.Parse then throws a FormatException inside a dispatcher callback. That probably ends up as an unhandled exception rather than a quiet empty name. The comment above those lines says as much but guards against nothing.

I want the code box itself to carry the feedback. I can only reach controls the code-behind already names, and I am not touching the XAML. SelectedApprovingPharmacist is a poor place for a message. Its Text probably feeds the approving pharmacist value the dialog hands back, so writing an explanation there could save it as a name. A MessageBox is worse, because it would appear in the middle of typing. That leaves the border and tooltip of SelectedPharmacyCode. I will read its BorderBrush and ToolTip right after InitializeComponent and keep them in two readonly fields. A small helper, ShowCodeStatus, then either restores those originals (when given null) or sets a red border and a tooltip holding the reason. I restore the captured values instead of calling ClearValue, because ClearValue would also drop anything the XAML set directly.

PopulatePharmName gets int.TryParse for both labels, joined with ||. When either fails, the name is emptied and the box is marked "The patient or supply for this check is not set, so the code cannot be checked.", and the method returns before any lookup. Because both TryParse calls run whenever the || is false, both out variables are definitely assigned after the guard. When the lookup succeeds, the name is written and the mark is cleared. When it fails, the name is emptied as before, and the tooltip says "This pharmacy code has expired." if wasExpired is true. Otherwise it says "This pharmacy code was not found or has already been used." Both blank branches, in the text handler and in PopulatePharmName, also clear the mark so an emptied box does not stay red. When automated checks are off, nothing changes: the early return comes first and no mark is ever set. I update the header comment and the int.Parse comment to match.

Take code "AB12", PatientKey "1042", SupplyKey "77", where the lookup returns false and sets wasExpired to true. Today the pharmacist field is empty and the code box looks normal. After the change the field is still empty, the code box has a red border, and hovering shows "This pharmacy code has expired." Now take PatientKey showing "N/A" with any code typed. Today int.Parse throws. After the change the name is empty and the tooltip names the missing patient or supply.

One side effect is that the box goes red while a code is still half typed, because each partial code fails the lookup. That is the usual behaviour of a validated field, and the mark clears as soon as a whole, valid code is in. A label whose Content is null would still fail at ToString, as it does today. I am leaving that alone, since the blank check has the same exposure and this work is about reporting why a code was refused.

Tests should pin down four things. An expired result gives the expired tooltip and an empty name. An accepted code restores the original border and tooltip after an earlier failure. A non-numeric key label gives the key message without calling the lookup. Clearing the code box removes any mark.

@@ -3,11 +3,13 @@
  * approving pharmacist while the code is typed. The text handler clears the name when the code or
  * either the PatientKey or SupplyKey label is blank. Otherwise it queues PopulatePharmName on the
  * dispatcher, which checks again and fills the name only when the unused-code lookup accepts the
- * code.
+ * code. When the lookup rejects the code, the code box is outlined and its tooltip says whether the
+ * code has expired or was not accepted.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using BRILEVIO.Data.Model;
 
@@ -19,9 +21,15 @@
     public partial class PharmacyCheckView
     {
         
+        // The code box's own border and tooltip, restored once a code is accepted or cleared.
+        private readonly Brush _codeBorderBrush;
+        private readonly object _codeToolTip;
+
         public PharmacyCheckView()
         {
             InitializeComponent();
+            _codeBorderBrush = SelectedPharmacyCode.BorderBrush;
+            _codeToolTip = SelectedPharmacyCode.ToolTip;
             
             // Puts the cursor in the code box so the user can type straight away.
             SelectedPharmacyCode.Focus();
@@ -31,7 +39,10 @@
             if (Facility.Instance.AutomatedPharmacyCheckTurnedOn == false)
                 return;
             if (string.IsNullOrWhiteSpace(SelectedPharmacyCode.Text) || string.IsNullOrWhiteSpace(PatientKey.Content.ToString()) || string.IsNullOrWhiteSpace(SupplyKey.Content.ToString()))
+            {
                  SelectedApprovingPharmacist.Text = string.Empty;
+                 ShowCodeStatus(null);
+            }
             else
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,new Action(PopulatePharmName));
 
@@ -41,13 +52,22 @@
         {
             // Re-checked because the fields can change between queueing and running.
             if (string.IsNullOrWhiteSpace(SelectedPharmacyCode.Text) || string.IsNullOrWhiteSpace(PatientKey.Content.ToString()) || string.IsNullOrWhiteSpace(SupplyKey.Content.ToString()))
+            {
                 SelectedApprovingPharmacist.Text = string.Empty;
+                ShowCodeStatus(null);
+            }
             else
             {
                 string code = SelectedPharmacyCode.Text.Trim();
-                // Both labels must hold integer text, since int.Parse throws otherwise.
-                int patientKey = int.Parse(PatientKey.Content.ToString());
-                int supplyKey = int.Parse(SupplyKey.Content.ToString());
+                int patientKey;
+                int supplyKey;
+                // Both labels must hold integer text; anything else cannot be looked up.
+                if (!int.TryParse(PatientKey.Content.ToString(), out patientKey) || !int.TryParse(SupplyKey.Content.ToString(), out supplyKey))
+                {
+                    SelectedApprovingPharmacist.Text = string.Empty;
+                    ShowCodeStatus("The patient or supply for this check is not set, so the code cannot be checked.");
+                    return;
+                }
                 PharmacyCheck pharmacyCheck = new PharmacyCheck();
                 bool wasExpired = false;
                 string apName;
@@ -56,9 +76,32 @@
                 pharmacyCheck.SupplyKey = supplyKey;
                 
                 if (pharmacyCheck.FindUnusedPharmacyCode(ref wasExpired, out apName))
-                    SelectedApprovingPharmacist.Text = apName;                 
+                {
+                    SelectedApprovingPharmacist.Text = apName;
+                    ShowCodeStatus(null);
+                }
                 else
+                {
                      SelectedApprovingPharmacist.Text = string.Empty;
+                     ShowCodeStatus(wasExpired
+                         ? "This pharmacy code has expired."
+                         : "This pharmacy code was not found or has already been used.");
+                }
+            }
+        }
+
+        private void ShowCodeStatus(string problem)
+        {
+            // A null problem puts the code box back to how the view defined it.
+            if (problem == null)
+            {
+                SelectedPharmacyCode.BorderBrush = _codeBorderBrush;
+                SelectedPharmacyCode.ToolTip = _codeToolTip;
+            }
+            else
+            {
+                SelectedPharmacyCode.BorderBrush = Brushes.Red;
+                SelectedPharmacyCode.ToolTip = problem;
             }
         }
     }
